The base activity handler says the same things several times over. The init and refresh argument classes each declare the same activity and kind list. Both entry points cast their argument and take over the activity separately, and the refresh method buries its hide-everything branch in nested blocks with a null test that can never fail. Tidy this up so that shared parts are stated once and the refresh path reads straight through. The argument classes that callers construct must keep their names, fields and defaults, and init, refresh and hiding must behave exactly as they do now.

The two argument classes, ActivityHandlerData and ActivityHandlerInitData, both open with the same pair of fields: data of type ActivityData and activitySubTasks as a list of KindIdData. After that they diverge. The refresh one adds switchTab with a default of -1, and the init one adds nameSufix, index and _isCloseWhenReceive. Nothing in the code says that the common pair is meant to be the same, so anyone who alters one declaration has to remember the other.

The duplication carries on into the methods that consume them. InitHandler casts arg, copies several fields and somewhere in the middle assigns activityData from data. RefreshHandler casts arg and assigns activityData from data as well. Both locals are called activityHandlerData, although in InitHandler the object is an ActivityHandlerInitData, so the name points at the wrong one of two similar classes. I want the local there to be called initData.

The other awkward part is the refresh branch. The ordinary case, drawing through RefreshPanelAboutStatic and RefreshPanelAboutDynamic, shares an if/else with a block that resolves a parent, collects transforms, tests the array for null and loops over it by index. GetComponentsInChildren in Unity returns an empty array when it finds nothing, never null, so that inner test guards against a state that does not occur. It only adds a level of nesting.

For the argument classes I choose a small abstract base, ActivityHandlerArgs, that holds the two common fields. The tempting shortcut is to let ActivityHandlerInitData derive from ActivityHandlerData, but then the init argument would inherit a switchTab it has no use for, and the cast in RefreshHandler would start accepting an init object. Today that cast yields null and the next line throws a NullReferenceException. With two siblings under a common base the cast stays as strict as it is now. Making the base abstract also stops anyone from constructing an argument that neither method can use.

Once the base exists, the cast and the activity assignment can live in one private generic method, TakeArgs, constrained to ActivityHandlerArgs. It returns the typed argument so that each caller reads whatever else it needs. InitHandler then assigns activityData slightly earlier than before, ahead of the close flag and the index. That is harmless, because the remaining assignments are plain field copies and InitComponent is still meant to run after all of them. A null or wrongly typed argument still fails with a NullReferenceException before any of these fields is written; the dereference simply happens inside the helper.

In RefreshHandler I turn the condition round: when kindIdDatas is null, hide the content and return; otherwise call the two hooks in their present order. The hiding moves to a private HideContent. Both new methods are private on purpose, since subclasses such as UIActivityShuiPianHandler and UIActivityTargetHandler extend this class and should not gain extra members to depend on or collide with.

One simplification I decide against is deactivating only the top transform. On screen it would look the same, because inactive parents hide their children, but each child's own active flag would stay true. Code that later reactivates the parent would then see the children come back, which does not happen now. So the loop still visits every transform that GetComponentsInChildren returns, including the starting one. I also keep the assignment to taskParent with the ?? fallback to rootMgr.transform, because the field is protected and a subclass probably reads it afterwards. Swapping ?? for Unity's own equality test would treat a destroyed object differently, and that is a separate question.

Take a hide as an example: kindIdDatas is null, taskParent is null, and the root manager has three active direct children without descendants. The present lines set taskParent to the root transform, get an array of four transforms and call SetActive(false) on each. The new lines set the same field, and the foreach evaluates GetComponentsInChildren once before it starts, so the same four objects are switched off in the same array order. Deactivating the first one cannot shorten the sequence, as the array is already built.

For init, take nameSufix "A" and index 2. Today the suffix comes from activityHandlerData.nameSufix, an underscore and activityHandlerData.index, giving "A_2". In the new form the last operand is the index field that has just been assigned from the same argument, so it is still 2 and the result is still "A_2". For a refresh whose argument leaves switchTab alone, the dynamic hook receives -1 before and after, because that initializer stays on ActivityHandlerData.

UIActivityPanel and UIComeBack build these argument objects with new and object initializers. C# lets an initializer set inherited fields just like declared ones, so those calls compile without change. The only thing that could tell the difference is reflection restricted to fields declared on the concrete class, which is improbable for plain argument holders but worth a quick search through the project.

I also import System.Collections.Generic, so that the list type no longer has to be spelled out in full for the kindIdDatas field and the shared declaration. The type is identical, so subclasses that use the field are unaffected. The comment about the null kind list speaks of an else branch that disappears, so it needs rewording, and the remark on GetComponentsInChildren returning the root itself should travel with the loop. The header gets a sentence on the common base. The warning that only init sets the list while refresh replaces activityData remains correct and stays where it is.

A test should pin down the things a reader might worry about. One check initialises a small subclass with "A" and 2 and expects "A_2", the passed activity and the passed list to be in place when InitComponent runs. Another refreshes with a list held and expects the static hook before the dynamic one, with -1 when no tab is given. A third initialises with a null list, refreshes, and expects neither hook to run and every previously active object under the root, the root included, to have its own active flag off.

@@ -4,8 +4,10 @@
  * RefreshHandler takes an ActivityHandlerData and replaces activityData. It then redraws through
  * the two virtual refresh hooks, or hides everything under taskParent when no kind list is held.
  * Subclasses override the hooks and bind claim buttons to OnBtnShowReward, which reports through
- * OnBtnGetRewardClickCall.
+ * OnBtnGetRewardClickCall. Both argument types derive from ActivityHandlerArgs, which holds the
+ * activity and the kind list that they share.
  */
+using System.Collections.Generic;
 using LGui;
 using UnityEngine;
 
@@ -13,23 +15,28 @@
 {
     protected LGuiRootMgr rootMgr;
     protected Transform taskParent;
-    protected System.Collections.Generic.List<KindIdData> kindIdDatas = new System.Collections.Generic.List<KindIdData>();
+    protected List<KindIdData> kindIdDatas = new List<KindIdData>();
     protected bool initKindIdDatasSuccs = true;
     public ActivityData activityData;
     public int index = 0;               //当前模块的下标
     public string nameSufix = "";       //当前模块的个性化标识
     protected bool isCloseWhenReceive = false;//领取之后是否直接关掉当前界面
-    public class ActivityHandlerData
+    /// <summary>
+    /// The part that the init argument and the refresh argument have in common.
+    /// </summary>
+    public abstract class ActivityHandlerArgs
     {
         public ActivityData data;
-        public System.Collections.Generic.List<KindIdData> activitySubTasks;
+        public List<KindIdData> activitySubTasks;
+    }
+
+    public class ActivityHandlerData : ActivityHandlerArgs
+    {
         public int switchTab = -1;
     }
 
-    public class ActivityHandlerInitData
+    public class ActivityHandlerInitData : ActivityHandlerArgs
     {
-        public ActivityData data;
-        public System.Collections.Generic.List<KindIdData> activitySubTasks;
         public string nameSufix;
         public int index;
         public bool _isCloseWhenReceive;
@@ -40,22 +47,17 @@
         base.InitHandler(lGuiRootMgr, baseUI, arg);
 
 
-        ActivityHandlerInitData activityHandlerData = arg as ActivityHandlerInitData;
-
-        isCloseWhenReceive = activityHandlerData._isCloseWhenReceive;
-
-        index = activityHandlerData.index;
+        ActivityHandlerInitData initData = TakeArgs<ActivityHandlerInitData>(arg);
+        isCloseWhenReceive = initData._isCloseWhenReceive;
+        index = initData.index;
 
         // Joins the given suffix and the index, so "A" with index 2 gives "A_2". Subclasses append
         // the result to their object name.
-        nameSufix = activityHandlerData.nameSufix + "_" + activityHandlerData.index;
-
-
-        activityData = activityHandlerData.data;
+        nameSufix = initData.nameSufix + "_" + index;
 
         // Only init sets this list. RefreshHandler replaces activityData but keeps the list, so
         // the two must stay index-aligned across refreshes.
-        kindIdDatas = activityHandlerData.activitySubTasks;
+        kindIdDatas = initData.activitySubTasks;
 
         // Runs last so that subclass lookups can already use nameSufix and the other fields set
         // above.
@@ -64,30 +66,36 @@
 
     public override void RefreshHandler(object arg)
     {
-        ActivityHandlerData activityHandlerData = arg as ActivityHandlerData;
-        activityData = activityHandlerData.data;
-        int switchTab = activityHandlerData.switchTab;
-        // A null kind list takes the else branch, which hides the module's content instead of
-        // drawing it.
-        if (null != kindIdDatas)
+        int switchTab = TakeArgs<ActivityHandlerData>(arg).switchTab;
+        // Without a kind list there is nothing to draw, so the module's content is hidden.
+        if (null == kindIdDatas)
         {
-            this.RefreshPanelAboutStatic();
-            this.RefreshPanelAboutDynamic(switchTab);
+            HideContent();
+            return;
         }
-        else
+        RefreshPanelAboutStatic();
+        RefreshPanelAboutDynamic(switchTab);
+    }
+
+    /// <summary>
+    /// Casts the argument of InitHandler or RefreshHandler and takes over its activity.
+    /// </summary>
+    private T TakeArgs<T>(object arg) where T : ActivityHandlerArgs
+    {
+        T args = arg as T;
+        activityData = args.data;
+        return args;
+    }
+
+    private void HideContent()
+    {
+        // Falls back to the root manager's transform when taskParent is unset.
+        // GetComponentsInChildren also returns that transform itself, so the root object is
+        // deactivated too.
+        taskParent = taskParent ?? rootMgr.transform;
+        foreach (Transform child in taskParent.GetComponentsInChildren<Transform>())
         {
-            // Falls back to the root manager's transform when taskParent is unset.
-            // GetComponentsInChildren also returns that transform itself, so the root object is
-            // deactivated too.
-            taskParent = taskParent ?? rootMgr.transform;
-            UnityEngine.Transform[] transforms = taskParent.GetComponentsInChildren<UnityEngine.Transform>();
-            if (null != transforms)
-            {
-                for (int i = 0; i < transforms.Length; i++)
-                {
-                    transforms[i].gameObject.SetActive(false);
-                }
-            }
+            child.gameObject.SetActive(false);
         }
     }
 
